PointI spells out its rule for exact equality three separate times: once for object equality and once in each of the two equality operators. Nothing ties the three together, so a later change to one can leave the others disagreeing. The operators are also hard to read, because their operands are called x and y in a type whose members are X and Y.

Please have the rule stated once, with everything else following from it, and make the operators and their documentation easy to read. Put the remark about hash collisions where the hash is computed. Every comparison and every hash value must stay the same.

PointI decides exact equality in three places. `Equals(object?)` tests the type and then compares `p.X == X && p.Y == Y`. The `==` operator compares `x.X == y.X` and `x.Y == y.Y`. The `!=` operator repeats that pair of comparisons inside a negation. All three agree today, so this is not a wrong result. The weakness is that the agreement is kept by hand, and for a value type callers expect the three to be one and the same rule.

The operators are also awkward to read. Their operands are named `x` and `y`, which in a point type are the natural names for coordinates, so an expression such as `x.Y == y.Y` has to be read twice to see which letter is the operand and which is the member. The documentation has the same trouble, since it talks about `x` being logically equal to `y` as if one point's coordinates were being compared with each other. Calling the operands `left` and `right` removes that. C# does not allow named arguments with operator syntax, so no expression using `==` or `!=` depends on the old names; only tooltips and generated documentation show the difference.

I make `==` the one home of the rule. It already takes two typed points and needs no type test, so it is the smallest statement of what equality means here. `Equals` then becomes the type pattern followed by `this == p`, and `!=` becomes the negation of `==`. Going the other way, with the operators calling `Equals(object?)`, would box a point on every comparison. Adding a strongly typed `Equals` overload would also work, but it widens the public surface and alters which method a direct call binds to, which is more than removing repetition calls for.

The direction of the calls matters, because this kind of tidying can end in endless recursion. Inside `Equals`, both `this` and the pattern variable `p` have type PointI, so `this == p` binds to the operator declared in this struct. That operator compares only `int` properties and never calls `Equals`, so the chain stops there. I add a short remark on `==` saying that the other two rely on it, so that nobody later points it back at `Equals`.

Take the points (1,2) and (2,1). Under the present lines `Equals` matches the type, finds 2 against 1 for X and returns false; `==` gives false and `!=` gives true. Under the new lines `==` still gives false, `Equals` returns that value and `!=` negates it to true. For (1,2) against a boxed (1,2), `Equals` and `==` are true and `!=` is false, before and after. A null or an object of another type fails the pattern, so `Equals` returns false without reaching the operator, just as it falls through to `return false` now.

The comment about hashing sits inside `Equals`, although it explains `GetHashCode`. With the branch gone it would be stranded beside a single return, so I move it to the method it describes. The formula stays `X + Y + (X * Y)`, and the example in the comment still holds: (1,2) and (2,1) both give 1 + 2 + 2, which is 5. The collision is a known property, and improving the hash would change values, so I leave it alone.

I deliberately keep `IsEquivalent` out of this. Its one-argument form passes `Tolerance.None`, and that probably means the same as exact equality for integers, but that would have to be checked in the tolerance code before anyone merged the two ideas. Elsewhere in the program a display lookup accepts a nullable PointI; the operator signatures keep their types, so comparisons on nullable points continue to lift as they do now.

A test should pin the three forms against one another: for equal points, points differing only in X, points differing only in Y, and swapped points, `Equals` must match `==` and `!=` must be its opposite. It should also check that `Equals` returns false for null and for an unrelated type, and that (1,2) and (2,1) both hash to 5 while remaining unequal.

@@ -35,17 +35,16 @@
     public override bool Equals(object? obj)
     {
         // Only a boxed PointI can be equal; a Point with the same coordinates is not.
-        if (obj is PointI p)
-        {
-            // Equal points always hash alike, because the hash uses only X and Y. Swapped points
-            // such as (1,2) and (2,1) share hash 5 but are not equal.
-            return p.X == X && p.Y == Y;
-        }
-        return false;
+        return obj is PointI p && this == p;
     }
 
     /// <inheritdoc />
-    public override int GetHashCode() => X + Y + (X * Y);
+    public override int GetHashCode()
+    {
+        // Equal points always hash alike, because the hash uses only X and Y. Swapped points
+        // such as (1,2) and (2,1) share hash 5 but are not equal.
+        return X + Y + (X * Y);
+    }
 
     /// <inheritdoc />
     public bool IsEquivalent(object? other) => IsEquivalent(other, Tolerance.None);
@@ -60,18 +59,22 @@
     }
 
     /// <summary>
-    /// Tests whether two <see cref="PointI" /> values (<paramref name="x" /> and <paramref name="y" />) are logically equal.
+    /// Tests whether two <see cref="PointI" /> values (<paramref name="left" /> and <paramref name="right" />) are logically equal.
     /// </summary>
-    /// <param name="x">The first <see cref="PointI" /> to test</param>
-    /// <param name="y">The second <see cref="PointI" /> to test</param>
-    /// <returns>`true` if <paramref name="x" /> is logically equal to <paramref name="y" />; otherwise, `false`.</returns>
-    public static bool operator ==(PointI x, PointI y) => (x.X == y.X) && (x.Y == y.Y);
+    /// <remarks>
+    /// The rule for exact equality is stated only here. <see cref="Equals(object)" /> and `!=` both
+    /// rely on this operator, so it must not call either of them.
+    /// </remarks>
+    /// <param name="left">The first <see cref="PointI" /> to test</param>
+    /// <param name="right">The second <see cref="PointI" /> to test</param>
+    /// <returns>`true` if <paramref name="left" /> is logically equal to <paramref name="right" />; otherwise, `false`.</returns>
+    public static bool operator ==(PointI left, PointI right) => left.X == right.X && left.Y == right.Y;
 
     /// <summary>
-    /// Tests whether two <see cref="PointI" /> values (<paramref name="x" /> and <paramref name="y" />) are logically inequal.
+    /// Tests whether two <see cref="PointI" /> values (<paramref name="left" /> and <paramref name="right" />) are logically inequal.
     /// </summary>
-    /// <param name="x">The first <see cref="PointI" /> to test</param>
-    /// <param name="y">The second <see cref="PointI" /> to test</param>
-    /// <returns>`false` if <paramref name="x" /> is logically equal to <paramref name="y" />; otherwise, `true`.</returns>
-    public static bool operator !=(PointI x, PointI y) => !(x.X == y.X && x.Y == y.Y);
+    /// <param name="left">The first <see cref="PointI" /> to test</param>
+    /// <param name="right">The second <see cref="PointI" /> to test</param>
+    /// <returns>`false` if <paramref name="left" /> is logically equal to <paramref name="right" />; otherwise, `true`.</returns>
+    public static bool operator !=(PointI left, PointI right) => !(left == right);
 }
